When the automatic crack check compares wall stresses with capacity, its messages give the peak S22 and the wall but not the load case or combination that produced it. Engineers need that name in both the cracked and uncracked messages to trace the result. The cracked/uncracked decision must stay the same.

MaxS22 already receives a loadCase array from AreaStressShell, with an entry alongside each s22Top and s22Bot value, but the loop folds everything into one number and drops the name. The caller can therefore only say how large the peak is and which wall it sits in. Someone who wants to check a cracked verdict has to go through that wall's results under every selected case and combination to find the row that mattered.

The name is cheapest to pick up where the maximum is found, so I have MaxS22 hand it back through a second out parameter. Searching for it afterwards would mean reading the same wall's stresses again. The method is private, so the signature can change as long as the probe on walls[0] and the call in the wall loop follow. ShearWall50Control and Fifty only take the bool from Decide, and that result is unaffected. I keep Math.Max for the running maximum, so the number itself is computed as before, and I record the name just ahead of it when a row's peak is strictly greater. On a tie the first row keeps the credit.

Take a capacity of 2.5 and a wall «W2» with two rows: DL with faces 0.8 and 1.2, and EQX with faces 3.1 and 2.6. Today the cracked message gives 3.10 MPa in «W2» and nothing about EQX. With the change it gives the same figure and wall and also names «EQX». If EQX only reached 1.8, and no other wall went higher, the closing summary would report 1.80 with «W2» and «EQX» together, because the case is stored in the same step as worst and worstWall.

The maximum starts from 0, so a wall with no positive S22 has no governing row and the name stays empty. If that holds for every wall, the summary shows empty quotes for the case, just as it already does for worstWall. A test should pin down the name on both message paths, the first-row rule on ties, the all-negative wall, and a peak of exactly 2.5 still counting as uncracked. The wording of both messages changes, so anything that matches the full text would have to be checked.

@@ -51,9 +51,10 @@
 
             SelectNonModal(sap);
             double probe;
+            string probeCase;
             // Only the first wall is probed; no readable result there is taken to mean the model
             // has not been analysed.
-            if (!MaxS22(sap, walls[0], out probe))
+            if (!MaxS22(sap, walls[0], out probe, out probeCase))
             {
                 ctx.Log("نتیجهٔ تحلیل نیست — تحلیل برای محاسبهٔ ترک اجرا می‌شود...");
                 // The model is unlocked before RunAnalysis. The counter goes up for every run,
@@ -73,19 +74,21 @@
             int read = 0;
             double worst = 0;
             string worstWall = "";
+            string worstCase = "";
             foreach (string name in walls)
             {
                 double v;
-                if (!MaxS22(sap, name, out v)) continue;
+                string vCase;
+                if (!MaxS22(sap, name, out v, out vCase)) continue;
                 read++;
-                if (v > worst) { worst = v; worstWall = name; }
+                if (v > worst) { worst = v; worstWall = name; worstCase = vCase; }
                 // The first wall above capacity returns at once, so later walls are not read.
                 // Example: capacity 2.5 with peaks 1.8 then 3.1 returns true on the second wall; a
                 // peak of exactly 2.5 does not count.
                 if (v > shearCapacity)
                 {
                     ctx.Log("دیوار ترک‌خورده — |S22| = " + v.ToString("F2")
-                            + " MPa در دیوارِ «" + name + "» از ظرفیت "
+                            + " MPa در دیوارِ «" + name + "» زیرِ بارگذاریِ «" + vCase + "» از ظرفیت "
                             + shearCapacity.ToString("F2") + " MPa گذشت.");
                     return true;
                 }
@@ -97,7 +100,7 @@
                 return false;
             }
             ctx.Log("در " + read + " دیوار بیشترین |S22| = " + worst.ToString("F2")
-                    + " MPa («" + worstWall + "») — از ظرفیت "
+                    + " MPa («" + worstWall + "»، بارگذاریِ «" + worstCase + "») — از ظرفیت "
                     + shearCapacity.ToString("F2") + " MPa نگذشت.");
             return false;
         }
@@ -118,12 +121,14 @@
     }
 
     /// <summary>حداکثرِ S22 (رویه‌های بالا و پایین) روی نقاطِ یک دیوار، از خروجیِ AreaStressShell — بدونِ جدول و اکسل.</summary>
-    private static bool MaxS22(cSapModel sap, string area, out double max)
+    private static bool MaxS22(cSapModel sap, string area, out double max, out string peakCase)
     {
         // The peak is the signed maximum of S22 over both faces at every returned row, starting
         // from 0, so a wall whose S22 is negative everywhere reports 0. A nonzero return code or
         // zero rows gives false.
         max = 0;
+        // Name of the case or combo behind the peak; stays empty when no S22 is above 0.
+        peakCase = "";
         int n = 0;
         string[] obj=null,elm=null,pointElm=null,loadCase=null,stepType=null;
         double[] stepNum=null,s11Top=null,s22Top=null,s12Top=null,sMaxTop=null,sMinTop=null,sAngleTop=null,svmTop=null;
@@ -136,7 +141,11 @@
             ref s13Avg, ref s23Avg, ref sMaxAvg, ref sAngleAvg)
             != 0 || n == 0) return false;
         for (int i = 0; i < n; i++)
-            max = Math.Max(max, Math.Max(s22Top[i], s22Bot[i]));
+        {
+            double row = Math.Max(s22Top[i], s22Bot[i]);
+            if (row > max) peakCase = loadCase[i];
+            max = Math.Max(max, row);
+        }
         return true;
     }
 
